Make action log saving robust against failures. Today a save that fails on a timer tick vanishes without a trace. The same failure while recording an entry with saving switched off, or while stopping the timer, is thrown at the history capture code. A save interval setting of zero or less makes construction and enqueueing throw.

Failed saves should be reported through the standard trace output, with the cause and the queue size, and should no longer reach callers. An unusable interval should be reported once, and entries should then be saved every minute until the setting is corrected.

Flushing starts from three places: a timer tick, StopTimer, and EnqueueEntry when saving is switched off. Each calls FlushQueue bare, so what happens to a failure depends entirely on who made the call. None of the three outcomes is good, and the worst is the one that happens most in normal use.

On a tick, the handler runs under System.Timers.Timer, which catches and discards any exception that its Elapsed handlers raise. If the database is unreachable, FlushQueue presumably throws, the timer drops the exception, and AutoReset brings the next tick, which fails the same way. The user has saving enabled, nothing is saved, and nothing anywhere says so.

The other two paths have the opposite fault. With saving off, EnqueueEntry flushes what is pending and then returns, so a storage error comes out of a call whose purpose is to record an entry. StopTimer passes the same error to whoever is stopping the log. The history capture code calls both as plain statements, EnqueueEntry(entry) and StopTimer(), and neither returns a result. A failed background save is a poor reason to interrupt it.

The interval is a separate source of trouble. Both the constructor and EnqueueEntry multiply DbSaveInterval by a table factor and assign the product to the timer's Interval, which rejects zero and negative values with an ArgumentException. The text of that exception speaks of Interval, not of the save setting behind it. Thrown from the constructor, it means the flusher is never created at all. Thrown from EnqueueEntry, it arrives after the entry is queued but before the final assignment that enables the timer.

Take a DbSaveInterval of 0. The product is 0 whatever the factor is. Under the present lines the constructor throws before it reaches Start. If saving is off at construction and switched on later, EnqueueEntry makes a fresh timer whose default interval is 100 ms, sees that 100 differs from 0, assigns 0 and throws; the timer stays disabled. Under the new lines both places receive 60000 instead, one warning goes to the trace, and the timer runs once a minute. A setting whose product is 30000 gives 30000 before and after, with no message.

For the second fault, suppose FlushQueue throws an IOException on a tick while three entries sit in the queue. At present the timer absorbs it and no one learns of it. With the new lines the handler catches it and writes an error that names the trigger, the count of entries in the queue and the full exception. The tick then ends normally, and the next one tries again. If the same exception arises in StopTimer, the caller gets it today; afterwards the caller simply returns and the trace holds the message.

I want one policy for all three flushes, so a single private method, FlushAndReport, wraps FlushQueue and takes a short description of what asked for it. A try block in each place would repeat the same message three times and invite drift. Catching inside FlushQueue would be another option, but it would lose the trigger, and that method probably has its own locking to respect. Letting StopTimer keep throwing is tempting because it is a last chance to save. Still, its caller has no better remedy than a report, and an exception there could cut short whatever else is being stopped.

Catching Exception is broad, but deliberately so. The storage errors that FlushQueue can raise are not something this class should enumerate, and the tick path already loses every type. The report includes the whole exception and not just its message, because the stack and inner exceptions are usually what identify a database problem. I read the queue count under locker, since a tick can run alongside EnqueueEntry. The lock is taken only after FlushQueue has thrown, and is released before the trace is written, so a slow listener does not hold up enqueueing.

The count in the message is what the queue holds after the failure, no more. Whether FlushQueue takes entries out before or after it writes them still has to be checked, so the wording says how many are in the queue and does not promise that all unsaved ones are there. If entries turn out to be lost on failure, that is a matter for FlushQueue itself.

For the interval, a helper, GetFlushInterval, does the multiplication once and judges the result. It accepts anything above zero up to int.MaxValue, the largest interval the timer can be started with. Otherwise it returns one minute. A clearer exception would be a smaller step, but it would still stop the log over a bad number when the entries themselves are fine. Clamping to the smallest legal value would be worse, as it would hit the database almost continuously.

EnqueueEntry recomputes the interval on every call, so a warning each time would flood the trace. I remember the last bad product and warn only when it differs, and forget it once a usable value appears, so that a later relapse is reported again. Two threads enqueueing at once could at worst produce a duplicate warning, which does not justify another lock. A corrected setting still takes effect on the next enqueue, because the comparison with the timer's current interval stays.

Tests should pin down that construction succeeds with an interval of 0 and saving on, that enqueueing with it leaves the timer enabled at 60000, and that several enqueues yield one warning. They should also show that a failing flush reaches the trace from each of the three triggers without escaping, and that a valid setting reaches the timer unaltered. The build probably defines TRACE, as is usual for both configurations, but that needs checking, because the trace calls compile to nothing without it.

@@ -3,6 +3,8 @@
  * saving is enabled. The constructor creates the lock and queue, and starts the timer only if
  * saving is on. EnqueueEntry queues under the lock, creates the timer if needed, refreshes its
  * interval and enables it. Timer ticks and StopTimer call FlushQueue.
+ * A failed flush is written to the trace output and never reaches the caller. A save interval
+ * that the timer cannot use is reported there too and replaced by a fallback.
  */
 using SSMSToolsPackFeatures.SqlHistory;
 using System;
@@ -19,6 +21,14 @@
     /// Guards the queue and the lazy creation of the timer.
     /// </summary>
     private System.Object locker;
+    /// <summary>
+    /// Milliseconds between flushes when the configured interval cannot be used.
+    /// </summary>
+    private const double FallbackFlushInterval = 60000;
+    /// <summary>
+    /// The last unusable interval that was reported, so that it is not reported on each enqueue.
+    /// </summary>
+    private double? _ReportedInterval;
     #endregion variables
     #region cstr
     public ActionLogFlusher()
@@ -30,8 +40,7 @@
             _DBTimer = new Timer();
             _DBTimer.AutoReset = (true);
             _DBTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimedEvent);
-            // The setting is multiplied by a table factor to give the interval in milliseconds.
-            _DBTimer.Interval = Convert.ToDouble(ActionLoggerSettings.Instance().DbSaveInterval * TableAccessor.IntAt(225));
+            _DBTimer.Interval = GetFlushInterval();
             _DBTimer.Start();
         }
     }
@@ -46,7 +55,7 @@
             if (_DBTimer != null)
                 _DBTimer.Enabled = false;
             // With saving off, the new item is not queued; pending entries are flushed instead.
-            FlushQueue();
+            FlushAndReport("saving switched off");
             return;
         }
 
@@ -62,8 +71,9 @@
         }
         // Recomputed on each enqueue so a changed setting takes effect without recreating the
         // timer.
-        if (_DBTimer.Interval != Convert.ToDouble(ActionLoggerSettings.Instance().DbSaveInterval * TableAccessor.IntAt(225)))
-            _DBTimer.Interval = Convert.ToDouble(ActionLoggerSettings.Instance().DbSaveInterval * TableAccessor.IntAt(225));
+        double interval = GetFlushInterval();
+        if (_DBTimer.Interval != interval)
+            _DBTimer.Interval = interval;
 
         // Re-enables a timer stopped by StopTimer or by the disabled path.
         _DBTimer.Enabled = true;
@@ -79,13 +89,59 @@
             _DBTimer.Enabled = false;
 
         if (ActionLoggerSettings.Instance().DbSaveEnabled)
-            FlushQueue();
+            FlushAndReport("timer stopped");
 
         return;
     }
 
     #endregion public methods
     #region internal methods
+    /// <summary>
+    /// Gets the configured flush interval in milliseconds, or the fallback when the timer would
+    /// reject the configured one.
+    /// </summary>
+    private double GetFlushInterval()
+    {
+        // The setting is multiplied by a table factor to give the interval in milliseconds.
+        double interval = Convert.ToDouble(ActionLoggerSettings.Instance().DbSaveInterval * TableAccessor.IntAt(225));
+        if (interval > 0 && interval <= int.MaxValue)
+        {
+            _ReportedInterval = null;
+            return interval;
+        }
+
+        if (interval != _ReportedInterval)
+        {
+            _ReportedInterval = interval;
+            System.Diagnostics.Trace.TraceWarning(
+                "Action log: the save interval setting gives {0} ms, which cannot be used. Saving every {1} ms until it is corrected.",
+                interval, FallbackFlushInterval);
+        }
+        return FallbackFlushInterval;
+    }
+
+    /// <summary>
+    /// Flushes the queue and reports a failure to the trace output instead of throwing it.
+    /// </summary>
+    /// <param name="trigger">What asked for the flush, used in the report.</param>
+    private void FlushAndReport(string trigger)
+    {
+        try
+        {
+            FlushQueue();
+        }
+        catch (Exception ex)
+        {
+            int queued;
+            lock (locker)
+            {
+                queued = _DBQueue.Count;
+            }
+            System.Diagnostics.Trace.TraceError(
+                "Action log: saving failed ({0}), entries in the queue: {1}. {2}", trigger, queued, ex);
+        }
+    }
+
     /// <summary>
     /// Handles the timer event.
     /// </summary>
@@ -94,8 +150,9 @@
     private void OnTimedEvent(object sender, ElapsedEventArgs e)
     {
         // Elapsed fires on a thread-pool thread, so this can run alongside EnqueueEntry.
+        // The timer discards exceptions from its handlers, so a failure has to be reported here.
         if (ActionLoggerSettings.Instance().DbSaveEnabled)
-            FlushQueue();
+            FlushAndReport("timer tick");
 
         return;
     }
